The situation type identifiers and their display names are declared next to each other, but nothing connects them. Anyone holding an identifier who wants to show it has to write the pairing out again, and so does anyone starting from a display name.

Make it possible to get the display name for a situation type, and the situation types for a display name. Names reassigned at run time must be honoured. An unknown identifier should come back as it is, and an unknown name should give an empty result. The combined connection loss/restored name must give both connection situations. Existing constants, names and the list stay unchanged.

The header comment states the gap plainly: identifiers and display names sit side by side, but nothing here maps one to the other. The identifiers are constants such as SituationTypeKamikazeAlarm, the names are static string fields such as PlateDetected and CapacityAlarm, and the only link between the two groups is that their member names resemble each other. A person can follow that link by reading, but a program cannot.

The consequence is that any code with an identifier in hand, say one taken from an event, has to carry its own pairing before it can show something readable. Such a pairing probably exists or will exist somewhere else in the program, and each copy can drift from the declarations. This class owns both halves, so it is the right home for the association.

Take the capacity alarm. Today a caller holding the value of SituationTypeCapacityAlarm can test it against the list of situation types and learn that it is known, but gets no text from that. The text "Capacity Alarm" is in the CapacityAlarm field, and the caller has to know to look there. With GetSituationDisplayName the same identifier gives "Capacity Alarm" directly, and SituationTypeDetected gives "Plate Detected".

My first thought is a static dictionary from identifier to name, since the list already uses a collection initializer. It has a flaw that the comment above the names points to: the names are fields that can be reassigned. A dictionary would copy the strings once, when the class is initialised, and a later assignment to PlateDetected would leave it answering with the old text. A switch that returns the field reads the current value on each call. The identifiers are constants, so they are valid case labels, and a duplicated identifier would be refused by the compiler.

Turning the names into constants would make a dictionary safe, but I rule that out. Other code may assign to those fields, perhaps to localise them, and that would stop compiling. The fields stay exactly as they are, and the lookup adapts to them.

For an identifier that matches no case I return the argument itself. Throwing would be harsh for something whose purpose is to put text on a screen, and an empty string would hide the event's type completely. Returning the raw identifier keeps something meaningful to show, and a caller who needs to know whether the type is recognised still has the list for that. A null argument also falls through to the default and comes back as null, which is consistent with the same rule.

The opposite direction needs more thought, because a display name does not always stand for a single situation. ConnectionLossRestored covers both connection situations, as its own comment says, while the two names after it cover one each. A method that returned a single identifier would have to drop one of the two. So GetSituationTypes returns a list: one entry for an ordinary name, two for the combined one and none for a name nobody uses. It also copes with two situations that have been given the same name by reassignment, because both are returned.

I build the reverse lookup on top of the forward one instead of writing a second table. It walks the existing list, asks GetSituationDisplayName for each entry and keeps those whose name equals the argument. The only special case is the combined name, which is accepted for SituationTypeLost and SituationTypeRestored. Both conditions sit in one test per entry, so a situation cannot be returned twice, even if someone sets its separate name to the same text as the combined one. For ConnectionLossRestored the result is SituationTypeLost followed by SituationTypeRestored, because that is their order in the list.

In the forward direction the two connection situations answer with their separate names, not the combined one. The separate names say which of the two has happened, and that is what a reader of a single event needs. This choice is not obvious from the fields alone, so the comment on the combined name should spell it out. The returned list is a new one each time, so a caller may sort or trim it without disturbing the shared list.

Several comments would become false or incomplete otherwise. The header must stop saying that nothing maps the two groups. The advice about introducing a new alarm type now has a third place to mention, the switch, because it is written out by hand just as the list is. If someone forgets the switch, the new type shows its raw identifier, which is visible but not harmful. If someone forgets the list, the forward lookup still works while the reverse one misses the type. The comment on the list should therefore say that the reverse lookup searches it.

Matching is exact in both directions, including case. The identifiers are fixed strings and the existing membership test on the list is already exact, so a looser rule here would make the two disagree. For names, a caller will normally pass one of the fields, so "Plate Detected" finds SituationTypeDetected and "plate detected" finds nothing. Nothing that exists today changes its value or type, so present users of these members are unaffected.

A test should pin down a few things. Every entry of the list should get a display name different from the identifier itself, which catches a forgotten case. Every such name should lead back to a list containing the identifier it came from. The combined name should give exactly the two connection situations, lost first. An unknown identifier should return unchanged and an unknown name should return an empty list, not null. Finally, assigning a new text to PlateDetected should show up in both directions straight away, and the test has to restore the old value afterwards because the field is shared by the whole process.

@@ -2,7 +2,7 @@
  * Shared constants for the Pelrarix integration: message property keys and situation type
  * identifiers with their display names. A list gathers the twelve situation types. Two
  * data-contract enums cover log levels and the readable event property names. Situation
- * identifiers and display names sit side by side, but nothing here maps one to the other.
+ * identifiers and display names sit side by side, and two lookups translate between them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +28,8 @@
         /// </summary>
         public const string SituationTypeBlacklist = "external/pelrarix/blacklist_alarm";
         /// <summary>
-        /// A new alarm type must be added both as a constant here and to PelrarixSituationTypes
-        /// below, because that list is written out by hand.
+        /// A new alarm type must be added as a constant here, to PelrarixSituationTypes below and
+        /// to the switch in GetSituationDisplayName, because both are written out by hand.
         /// </summary>
         public const string SituationTypeKamikazeAlarm = "external/pelrarix/kamikaze_alarm";
         public const string SituationTypeSpeedAlarm = "external/pelrarix/speed_alarm";
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The display names are static fields rather than constants, so they are read at run time
-        /// and can be reassigned.
+        /// and can be reassigned. The lookups below read them on every call, so a name assigned
+        /// later is picked up.
         /// </summary>
         public static string AuthorizedPlateRead = "Authorized Plate Read";
         public static string NotAuthorizedPlateRead = "Not Authorized Plate Read";
@@ -62,7 +63,8 @@
         public static string PlateDetected = "Plate Detected";
         /// <summary>
         /// This one display name covers both connection situations, while the next two name each
-        /// situation separately.
+        /// situation separately. GetSituationDisplayName answers with the separate names, and
+        /// GetSituationTypes resolves this one to both situations.
         /// </summary>
         public static string ConnectionLossRestored = "Pelrarix Connection Loss/Restored";
         public static string PelrarixConnectionLoss = "Pelrarix Server Connection Lost";
@@ -72,7 +74,7 @@
         /// <summary>
         /// The list holds the twelve situation type constants above, in declaration order. A
         /// membership test against it matches only these values, so a type left off the list would
-        /// not be recognised.
+        /// not be recognised. GetSituationTypes searches this list and keeps its order.
         /// </summary>
         public static readonly List<string> PelrarixSituationTypes = new List<string>
         {
@@ -89,6 +91,66 @@
             SituationTypeLost,
             SituationTypeRestored
         };
+
+        /// <summary>
+        /// Gives the current display name of a situation type. An identifier that is not one of
+        /// the situation types above comes back unchanged, so there is still something to show.
+        /// </summary>
+        public static string GetSituationDisplayName(string situationType)
+        {
+            switch (situationType)
+            {
+                case SituationTypeDetected:
+                    return PlateDetected;
+                case SituationTypeBlacklist:
+                    return BlacklistAlarm;
+                case SituationTypeKamikazeAlarm:
+                    return KamikazeAlarm;
+                case SituationTypeSpeedAlarm:
+                    return SpeedAlarm;
+                case SituationTypeProwlingAlarm:
+                    return ProwlingAlarm;
+                case SituationTypeTimeInZoneAlarm:
+                    return TimeInZoneAlarm;
+                case SituationTypeAdrAlarm:
+                    return AdrAlarm;
+                case SituationTypeCapacityAlarm:
+                    return CapacityAlarm;
+                case SituationTypeAuthorized:
+                    return AuthorizedPlateRead;
+                case SituationTypeNotAuthorized:
+                    return NotAuthorizedPlateRead;
+                case SituationTypeLost:
+                    return PelrarixConnectionLoss;
+                case SituationTypeRestored:
+                    return PelrarixConnectionRestored;
+                default:
+                    return situationType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the situation types that a display name stands for, in a new list. Most names
+        /// stand for one type, ConnectionLossRestored stands for both connection types, and an
+        /// unknown name gives an empty list. Names are compared exactly, including case.
+        /// </summary>
+        public static List<string> GetSituationTypes(string displayName)
+        {
+            List<string> situationTypes = new List<string>();
+            foreach (string situationType in PelrarixSituationTypes)
+            {
+                bool isConnectionType = situationType == SituationTypeLost
+                    || situationType == SituationTypeRestored;
+
+                if (GetSituationDisplayName(situationType) == displayName
+                    || (isConnectionType && displayName == ConnectionLossRestored))
+                {
+                    situationTypes.Add(situationType);
+                }
+            }
+
+            return situationTypes;
+        }
 
         /// <summary>
         /// DataContract and EnumMember let DataContractSerializer write each level by its member
